Converting a collection of complement groups, to web DTOs, to mobile DTOs or back to the domain, returns a sequence that redoes the conversion every time it is read. Two reads give different objects, a change made to one of them is lost on the next read, and a DTO still follows later changes to its source group. A converted collection should be fixed when the call returns, including each group's add-on and bonus items, with the same values, order and null handling as now. A group that cannot be converted should therefore fail during the call itself.

The three collection conversions share one shape. They pass the input through HelperIEnumerable.ToListEmptyWhenNull, return an empty sequence when there is nothing in it, and otherwise return a bare Select over the list with the matching single-item method. Nothing is converted at that point. The comment on the web variant even says so: a DTO is built each time the sequence is enumerated.

That produces a result which is only half frozen. Which groups are in it is settled at the call, because the comment describes a copied list, but the field values are read from the groups whenever somebody walks the sequence. Suppose a group has Ordem 1 when ProjectedAsCollectionDto is called, and the domain object moves to Ordem 5 before the result is read. Today the DTO says 5, although the conversion was asked for while the value was 1. With the conversion finished inside the call, the DTO says 1.

The second symptom is identity. With the present code, taking the first element of a MorfarCollection result twice yields two separate GrupoComplementoMenuRapido instances, since Morfar runs twice. If code loops over web DTOs and sets Visivel to false on each, the next loop sees fresh DTOs with Visivel back to whatever the domain group holds. Nothing signals the loss. For domain objects this is worse than for DTOs, because a rebuilt group is meant to be a thing one holds and changes.

Repeated work follows from the same cause. Three groups enumerated twice mean six runs of the single-item method, and in the web case each run calls ObterTabelaPreco and projects the price table again. The item menu projection stores both the web and the mobile collection in a GruposMenuRapido property, so every pass over that property repeats the conversion. I treat the cost as secondary; the wrong values and lost changes are the reason to act.

The remedy is to run the Select to completion with ToList before returning. I could leave the methods as they are and expect each caller to materialize, but the return type is IEnumerable and gives no hint that this is needed, and the item menu projection assigns the result directly. The defect starts here, so it should end here. The public signatures stay as they are, and a List fits the declared return type.

The three bodies end in the same steps: check for emptiness, return Enumerable.Empty, otherwise map. I prefer to put that ending in one private generic method, ProjetarGrupos, which receives the normalized list and the single-item conversion. The rule that a result is complete on return then lives in one place, and the three methods cannot drift apart on it. Each public method keeps its own call to ToListEmptyWhenNull exactly as now, so I make no assumption about that helper's generic constraints. The delegate parameter needs Func, hence the System namespace.

Fixing only the outer list would leave a gap one level down. Each group carries Adicionais and Bonificacoes, which come from ItemAdicionalMenuProjection and, on the way back, from the items' own MorfarCollection. Those probably follow the same deferred pattern. If so, a fixed group DTO would still hold two sequences that rebuild their items on every read, and the same lost change would reappear on an add-on item. So the two web lines, the two mobile lines and the two lines in Morfar also complete their lists.

There I use the null-conditional form before ToList. The item projection most likely returns an empty sequence for null input, never null, but I do not want this fix to depend on that. If null ever comes back, it still reaches the property or the fluent call as null, just as it does today, and no new exception appears. The static type stays compatible too, because a List can stand wherever an IEnumerable of the same element is accepted.

Several edge cases keep their result. Null input and empty input still give Enumerable.Empty, since the shared method keeps that branch. Order follows the list as before. A null element passed to MorfarCollection still becomes a null entry, because Morfar returns null for it and ToList keeps nulls. The two outgoing projections dereference their group, so a null element there still throws.

What does move is the moment of failure. Morfar reads dto.Grupo.Id, so a DTO with a null Grupo makes the conversion throw. At present MorfarCollection returns normally and the exception appears at the first enumeration, possibly far from the conversion. Afterwards it comes out of MorfarCollection itself. Code that wraps only the later loop in a catch would notice this, which is why it belongs in the description of the work. I consider the new moment the more useful one, as the stack then points at the call that received the bad input.

There is a price for callers that read only part of a result. Asking for the first of three groups converts one today and three afterwards. A set of menu groups is probably small and usually read whole, so I accept that. One thing still has to be checked: that an add-on item's projection does not lead back to the same menu item, because completing everything at once would then recurse where deferral hid it. A serializer walking the full result would meet the same loop anyway.

The comments need to follow. The opening description says the collections map lazily, the web variant describes a deferred Select, the domain variant says mapping is deferred, and the mobile variant says each group is projected when enumerated. All four become false, so each should state that the result is complete when the call returns. The note in Morfar on how the items are rebuilt should also mention that their lists are completed there.

Tests should pin the behaviour and not the concrete list type. For each of the three collections, enumerating twice should give the same instances in the same positions. For the web and mobile forms, changing Ordem on the source group after the call should leave the DTO at its earlier value. A change to a returned DTO should survive a second loop, and the same holds for an item inside Adicionais and one inside Bonificacoes. Further cases should cover null and empty input, a null entry preserved by MorfarCollection, and a DTO with a null Grupo throwing during the call without any enumeration.

@@ -3,7 +3,9 @@
  * both directions. The single-item projections copy scalar fields directly and pass the nested
  * group, the add-on and bonus items and the price table to their own projections. Each collection
  * variant turns a null input into an empty list, returns an empty sequence when there is nothing
- * to map, and otherwise maps lazily with Select. Morfar rebuilds the domain object through the
+ * to map, and otherwise converts every group before returning, so the result can be enumerated
+ * repeatedly and always yields the same objects. The add-on and bonus lists inside each group are
+ * completed in the same way. Morfar rebuilds the domain object through the
  * Criar/Com… fluent chain and keeps only the ids of the nested group and price table DTOs.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.TabelasPreco;
@@ -13,6 +15,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.MenusRapido;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,8 +35,10 @@
                 Referencia = HelperString.ToStringEmptyWhenNull(grupoMenu.Referencia),
                 GrupoReferencia = grupoMenu.GrupoMenuReferencia,
                 Grupo = GrupoMenuProjection.ProjectedAsDto(grupoMenu.GrupoMenu),
-                Adicionais = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Adicionais),
-                Bonificacoes = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Bonificacoes),
+                // Completed here, so the DTO keeps the same item objects on every read and does
+                // not follow later changes to the group.
+                Adicionais = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Adicionais)?.ToList(),
+                Bonificacoes = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Bonificacoes)?.ToList(),
                 PredefinicoesCadastradas = grupoMenu.PredefinicoesCadastradas,
                 PredefinicoesSelecionadas = grupoMenu.PredefinicoesSelecionadas,
                 Ordem = grupoMenu.Ordem,
@@ -48,16 +53,14 @@
         }
 
         /// <summary>
-        /// Null or empty input gives Enumerable.Empty. Otherwise the result is a deferred Select
-        /// over the copied list, so a DTO is built each time the sequence is enumerated.
+        /// Null or empty input gives Enumerable.Empty. Otherwise one DTO is built per group before
+        /// the method returns, so the DTOs hold the values the groups have at the call. Reading
+        /// the result again gives the same DTOs.
         /// </summary>
         public static IEnumerable<GrupoComplementoMenuRapidoDto> ProjectedAsCollectionDto(this IEnumerable<GrupoComplementoMenuRapido> itensAdicional)
         {
             var gruposMenu = HelperIEnumerable.ToListEmptyWhenNull(itensAdicional);
-            if (!gruposMenu.Any())
-                return Enumerable.Empty<GrupoComplementoMenuRapidoDto>();
-
-            return gruposMenu.Select(ProjectedAsDto);
+            return ProjetarGrupos(gruposMenu, ProjectedAsDto);
         }
 
         public static GrupoComplementoMenuRapido Morfar(this GrupoComplementoMenuRapidoDto dto)
@@ -68,12 +71,13 @@
             // From the nested group DTO only Grupo.Id is kept. The price table reference comes
             // from TabelaPreco.Id through TryParseReferencia, and the other nested fields are
             // ignored. Adicionais and Bonificacoes are rebuilt by the item projection's
-            // MorfarCollection.
+            // MorfarCollection and completed here, so the group receives one fixed set of items
+            // and not a sequence that would rebuild them on every read.
             return GrupoComplementoMenuRapido.Criar()
                 .ComGrupoMenu(dto.Grupo.Id)
                 .ComReferencia(HelperString.ToStringEmptyWhenNull(dto.Referencia))
-                .ComAdicionais(dto.Adicionais.MorfarCollection())
-                .ComBonificacoes(dto.Bonificacoes.MorfarCollection())
+                .ComAdicionais(dto.Adicionais.MorfarCollection()?.ToList())
+                .ComBonificacoes(dto.Bonificacoes.MorfarCollection()?.ToList())
                 .ComPredefinicoesCadastradas(dto.PredefinicoesCadastradas)
                 .ComPredefinicoesSelecionadas(dto.PredefinicoesSelecionadas)
                 .ComOrdem(dto.Ordem)
@@ -87,16 +91,15 @@
 
         /// <summary>
         /// Same shape as ProjectedAsCollectionDto: null or empty gives an empty sequence, and
-        /// mapping is deferred. A null element produces a null entry, because Morfar returns null
-        /// for it.
+        /// every group is rebuilt before the method returns. Changes made to a returned group are
+        /// therefore still there on the next read, and a DTO that Morfar cannot convert throws
+        /// from this call. A null element produces a null entry, because Morfar returns null for
+        /// it.
         /// </summary>
         public static IEnumerable<GrupoComplementoMenuRapido> MorfarCollection(this IEnumerable<GrupoComplementoMenuRapidoDto> dtos)
         {
             var gruposMenuAdicional = HelperIEnumerable.ToListEmptyWhenNull(dtos);
-            if (!gruposMenuAdicional.Any())
-                return Enumerable.Empty<GrupoComplementoMenuRapido>();
-
-            return gruposMenuAdicional.Select(Morfar);
+            return ProjetarGrupos(gruposMenuAdicional, Morfar);
         }
 
         /// <summary>
@@ -110,8 +113,9 @@
             {
                 GrupoReferencia = grupoMenu.GrupoMenuReferencia,
                 Grupo = grupoMenu.GrupoMenu.ProjectedAsMobileDto(),
-                Adicionais = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Adicionais),
-                Bonificacoes = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Bonificacoes),
+                // Completed here for the same reason as in ProjectedAsDto.
+                Adicionais = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Adicionais)?.ToList(),
+                Bonificacoes = ItemAdicionalMenuProjection.ProjectedAsCollectionDto(grupoMenu.Bonificacoes)?.ToList(),
                 PredefinicoesCadastradas = grupoMenu.PredefinicoesCadastradas,
                 PredefinicoesSelecionadas = grupoMenu.PredefinicoesSelecionadas,
                 Ordem = grupoMenu.Ordem,
@@ -126,16 +130,30 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty sequence; otherwise each group is projected lazily
-        /// when enumerated.
+        /// Null or empty input gives an empty sequence; otherwise each group is projected once,
+        /// before the method returns, as in ProjectedAsCollectionDto.
         /// </summary>
         public static IEnumerable<GrupoComplementoMenuRapidoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<GrupoComplementoMenuRapido> itensAdicional)
         {
             var gruposMenu = HelperIEnumerable.ToListEmptyWhenNull(itensAdicional);
+            return ProjetarGrupos(gruposMenu, ProjectedAsMobileDto);
+        }
+
+        /// <summary>
+        /// Common ending of the collection variants. Runs the conversion exactly once per group,
+        /// in the order received, and returns only when all of them are done. The ToList is
+        /// essential: a bare Select would convert the groups again on every enumeration and hand
+        /// out different objects each time. Expects a list that is already normalized, never
+        /// null.
+        /// </summary>
+        private static IEnumerable<TDestino> ProjetarGrupos<TOrigem, TDestino>(
+            IEnumerable<TOrigem> gruposMenu,
+            Func<TOrigem, TDestino> projetar)
+        {
             if (!gruposMenu.Any())
-                return Enumerable.Empty<GrupoComplementoMenuRapidoMobileDto>();
+                return Enumerable.Empty<TDestino>();
 
-            return gruposMenu.Select(ProjectedAsMobileDto);
+            return gruposMenu.Select(projetar).ToList();
         }
     }
 }
